Opening the battle result does friend page work that is often wasted. ResultShow prepares the friend label and icon every time, even when no friend data was given or the helper is already a friend, and the page then never opens. Opening the result should cost only what the EXP page needs. The friend page must look the same whenever it does open.

ResultShow runs at the moment the result screen appears, and that call already carries the rest of the EXP page setup that the setters have not forwarded, including ItemPageChange(0) and PageShow. On top of that it joins cardName and skillName into a new string and hands five values to pageFriend.SetFriendData. A few lines later it sets the friend page's game object inactive, so none of that friend work is visible when the result opens.

Whether the work is ever needed is decided in MoveFrendPage, which opens the friend page only if useFriend is true and isFriend is false. Take cardName "Knight", skillName "Slash" and isFriend true. Today ResultShow builds "Knight\nSlash" and passes it on with the icon, then MoveFrendPage takes the else branch, hides the result and calls NotFriend. The label was built for nothing. The same happens when SetFriendData was never called: ResultShow then builds a string holding only the newline and passes it with a null icon.

I want to move the call to the branch that opens the page. In the first example, ResultShow then does no friend work and the else branch runs as before. With isFriend false and useFriend true, the friend page receives the same "Knight\nSlash", icon and flags, only later. Testing useFriend and isFriend inside ResultShow would also save the work, but it would repeat the condition in two methods that must agree, and it would still load the opening call for a page the player has not reached. Caching the joined string would save only the concatenation and leave the call into the friend page.

Order matters in the opening branch. Today the values reach the friend page before MoveFrendPage activates it and calls PageShow, so I keep the fill ahead of both. The timing does change in one way that a caller could notice: friend values set after ResultShow but before the page opens will now be the ones displayed, whereas today the page keeps what it was given in ResultShow. The battle UI manager supplies its friend data through SetFriendData as part of preparing the result, so this probably makes no difference there. On the else path the friend page no longer receives the blank or unused values before NotFriend. NotFriend probably only completes the flow, but it should be checked that it reads nothing that SetFriendData stores.

The file's header comment says that ResultShow pushes the stored values into both pages, which stops being true, so it has to describe the new split. A test should pin down that ResultShow alone makes no SetFriendData call on the friend page, and that MoveFrendPage makes exactly one, before activation, when useFriend is true and isFriend is false. It should also cover both skipping cases, no friend data and isFriend true, where no fill happens and NotFriend is still called.

@@ -1,9 +1,9 @@
 /*
  * Collects battle result values from callers and hands them to two pages: an EXP and item page and
  * a friend-request page. Most setters only store values or forward them to ResultExpControl.
- * ResultShow pushes the stored values into both pages, shows the EXP page, starts its animation
- * and keeps the friend page hidden. MoveFrendPage then either opens the friend page or closes the
- * result and fires the friend page's completion.
+ * ResultShow pushes the stored values into the EXP page, shows it, starts its animation and keeps
+ * the friend page hidden. MoveFrendPage then either fills and opens the friend page or closes the
+ * result and fires the friend page's completion. The friend page is filled only when it opens.
  */
 using System;
 using UnityEngine;
@@ -139,10 +139,8 @@
 			// Item entries must be added before this point, because this renders item page 0.
 			pageExpItem.ItemPageChange(0);
 
-			string frienddata = cardName + "\n" + skillName;
-			// This is passed even when SetFriendData was not called. In that case the names are
-			// empty strings and the icon is null.
-			pageFriend.SetFriendData(icon, friendName, frienddata, isFriend, userFriendMax);
+			// The friend page is not filled here, because many results never open it.
+			// MoveFrendPage fills it when it is needed.
 
 			frame.SetActive(true);
 			context.SetActive(true);
@@ -157,6 +155,17 @@
 		public void ResultHide()
 		{
 			menuCanvas.SetActive(false);
+		}
+
+		/// <summary>
+		/// Passes the stored friend values to the friend page. Only the path that opens the page
+		/// calls this, so a result that skips it builds no label and assigns no icon.
+		/// </summary>
+		private void FillFriendPage()
+		{
+			// Card and skill are joined with a newline into one label.
+			string frienddata = cardName + "\n" + skillName;
+			pageFriend.SetFriendData(icon, friendName, frienddata, isFriend, userFriendMax);
 		}
 
 		public void MoveFrendPage()
@@ -168,6 +177,8 @@
 				pageExpItem.gameObject.SetActive(false);
 				pageExpItem.ResetItemTexture();
 
+				// The values must be in place before the page is activated and shown.
+				FillFriendPage();
 				pageFriend.gameObject.SetActive(true);
 				pageFriend.PageShow();
 			}
